The busy spinner can disappear while a cloud save or load is still running. When two writes, or two reads, overlap, the first one to finish marks the whole channel as finished, although the other is still going. The spinner should stay up until every started write and read has finished, so players are not led to believe their data is safe too early. Single operations should behave as they do now.

SaveCallback keeps one started flag and one finished flag per channel. WriteStart sets m_writeStarted, clears m_writeFinished and zeroes the elapsed time; WriteFinish sets m_writeFinished whatever else is going on. The read cases do the same. That is only right if a channel never has more than one operation at a time. The event carries no sender, and the handler very probably listens to more than one data object: the press-start page calls RegisterPersonaCallback on this page separately from the boot page opening it. So a finish from one object can be taken for the end of another object's work.

Take write A starting, then write B starting, then A finishing, then B finishing. Today A's finish already sets m_writeFinished to true, and the channel can be retired as soon as the minimum display time has passed, with B still in flight. With a count, the two starts take m_writesInProgress to 2, A's finish brings it to 1 and m_writeFinished stays false, and B's finish brings it to 0 and sets the flag. A lone write goes to 1 and back to 0, so its finish sets the flag exactly as it does now.

I prefer a count per channel to a separate pair of flags per data object. Separate flags would need a handler for each source and would still miss two overlapping operations on the same object. The count leaves the started and finished flags with their present meaning, so whatever reads them can stay as it is. Writes and reads need separate counts, because a finished read says nothing about a write. I leave the server channel alone: it is driven by a single busy or not-busy value, not by paired start and finish events.

A finish can arrive without its start, for instance if the handler is attached while an operation is already running. The count must not go below zero then, or the next real operation would start from -1 and its start would only bring it back to 0. Holding it at zero and still reporting finished gives today's result for that case. If the same handler is attached twice to one object, each start and each finish counts twice, which still balances. Each start keeps resetting the elapsed time, so the minimum display runs from the latest start.

The cost is that a start with no matching finish now keeps its channel busy even after later operations complete, where today any later finish would clear it. Finish events carry a success flag, so failures are probably reported as finishes too, but that still has to be checked in the data objects. A test should pin down the overlapping order for writes and for reads, a lone operation, a finish with no start followed by a normal pair, and a read finishing while a write is pending. The comment on SaveCallback says finish events only set finished, so it needs to change as well.

@@ -34,6 +34,13 @@
         private float m_serverElapsedTime;
         private bool m_serverStarted;
         private bool m_serverFinished;
+
+        /// <summary>
+        /// Cloud writes and reads that have started but not finished yet. Operations on the same
+        /// channel can overlap, so a single finish event does not always end the channel.
+        /// </summary>
+        private int m_writesInProgress;
+        private int m_readsInProgress;
 
         /// <summary>
         /// Minimum seconds a started channel keeps the spinner up, even when the operation finishes
@@ -175,32 +182,49 @@
         }
 
         /// <summary>
-        /// Start events reset the elapsed time and the finished flag, while finish events only set
-        /// finished, so the minimum time counts from the start. The success flag does not change
-        /// handling, and other event kinds are ignored.
+        /// Counts one finish and returns true when nothing on the channel is still in progress. A
+        /// finish whose start was never seen leaves the count at zero and also returns true.
+        /// </summary>
+        private static bool FinishOperation( ref int inProgress )
+        {
+            if( inProgress > 0 )
+            {
+                inProgress--;
+            }
+
+            return inProgress == 0;
+        }
+
+        /// <summary>
+        /// Start events reset the elapsed time and the finished flag, so the minimum time counts
+        /// from the latest start. Finish events set finished only once every started operation on
+        /// the channel has ended. The success flag does not change handling, and other event kinds
+        /// are ignored.
         /// </summary>
         public void SaveCallback( DataObject.DataObjectEvent e, bool withSuccess )
         {
             switch( e )
             {
                 case DataObject.DataObjectEvent.WriteStart:
+                m_writesInProgress++;
                 m_writeStarted = true;
                 m_writeFinished = false;
                 m_writeElapsedTime = 0f;
                 break;
 
                 case DataObject.DataObjectEvent.WriteFinish:
-                m_writeFinished = true;
+                m_writeFinished = FinishOperation( ref m_writesInProgress );
                 break;
 
                 case DataObject.DataObjectEvent.ReadStart:
+                m_readsInProgress++;
                 m_readStarted = true;
                 m_readFinished = false;
                 m_readElapsedTime = 0f;
                 break;
 
                 case DataObject.DataObjectEvent.ReadFinish:
-                m_readFinished = true;
+                m_readFinished = FinishOperation( ref m_readsInProgress );
                 break;
             }
         }
